The data-entry windows keep no memory of which panels the user has been on. When a save stops at a panel that fails to store, the window jumps there and the user must find the earlier panel in the tree again. Moving back and forth between two panels has the same cost.

Let users step back and forward through visited panels with Alt+Left and Alt+Right, the keyboard's Back and Forward keys, and the mouse side buttons over the tree. Concrete forms should be able to trigger the same steps. Panels unavailable for a new entity must be skipped.

The base window knows its registered panels, the navigation tree and the container, and nothing about the order in which panels were shown. The fields for navigation hold exactly those three things, and ShowPanel begins by asking only whether the requested panel is already visible. Once another panel takes over, the fact that the user was somewhere else a moment ago is gone.

That hurts most in StoreFields. It walks the panels, and at the first loaded one that refuses to store it calls SelectNode with that panel's name, so the window moves by itself. The user corrects the field and then has to remember where they were and find it in the tree. I know DataEntryCompanies calls StoreFields and gives up when it returns false, so this jump is a normal part of working with these windows.

The remedy I want is what a browser does: a list of visited panels, oldest first, and an index marking the entry the user is on. A plain stack would give Back but lose Forward, and a single "previous panel" field would only toggle between two. The list with an index covers both directions with two pieces of state besides the panels themselves.

The recording belongs in the ShowPanel overload that takes a panel, because a request to show a panel should end there whether it started from a tree click, from SelectNode or from a concrete form. Hooking the tree's AfterSelect event instead would miss a form that shows a panel without touching the tree. I record at the very top, before the early return for a visible panel, so that a panel that is already showing when it is first requested still gets its entry. Recording the current entry again does nothing, so repeated requests for the same panel do not pile up.

I keep my own index and do not derive the current panel from Visible, for a Windows Forms reason: a control reports Visible as false while its form is not shown yet. A form that selects its first node in its constructor would then look as if it had no current panel. DataEntryContracts calls SelectNode with "main", and some of these calls probably happen that early, so the list has to work without visibility when it records.

Take a user who goes from main to history, and then a save fails on main. Under the present lines SelectNode("main") shows main and nothing else is remembered; Alt+Left has no handling in this class. Under the new lines the list reads main, history, main with the index at 2. Alt+Left starts at index 2, passes over main because it is visible, and finds history at index 1. The index moves to 1, history is shown, and Alt+Right leads to main again at index 2. If the user picks some other panel while at index 1, the entry after it is dropped and the new panel takes index 2, which is the usual browser rule.

The order inside the step matters. I set the index to the target before calling SelectNode, because showing the panel goes through the recording again. With the index already moved, the recording sees the panel as the current entry and leaves the list alone; the other way round it would cut off everything ahead and Forward would lose those entries. After SelectNode I also call ShowPanel directly. That covers a panel whose node is already selected or that has no node, and it returns early when the tree has already done the job.

Availability needs care. UpdateTree disables a node when the entity is new and its panel is not AvailableOnNew, and a history that ignored this would open a side door to such panels. I move that condition into a small private method that both UpdateTree and the search use, so they cannot drift apart. The enabling and disabling in UpdateTree give the same results as before. The search skips unavailable entries and does not delete them, so they come back into reach when the entity stops being new.

Skipping raises a subtle case: main, an unavailable panel, main again, with the index at 2. Passing over only the unavailable one would land on main at index 0, which is already showing, and the key would appear dead while the index moved. Because the search also passes over visible panels, it finds nothing, the step reports false and the index stays at 2.

Removing a panel has to remove it from the list as well, or Back could show a panel that has been unloaded and taken out of the container. For main, history, main with history removed, simply deleting the entry would leave main twice in a row, so I rebuild the list and collapse such neighbours while carrying the index along. If the removed panel was the current one, the index falls on the nearest remaining entry, and since nothing is visible then, the next step shows that entry first. DonePanels empties the list before its loop, because the whole window is being taken down and there is no place left to return to.

For the keys I override ProcessCmdKey and do not use the KeyDown event, since Alt combinations then reach the form even when an editor inside a panel has the focus. The base implementation runs first, so shortcuts that it already handles keep precedence. When a step leads nowhere the method returns false and the key goes on as it does today. I write System.Windows.Forms.Message in full because a short name like Message could well exist in the program's own namespace.

A key press differs from a tree click in one more way: the click takes the focus out of the current editor and thereby validates it, while the key leaves the focus where it is. So once a target is found I call Validate and stay put if the editor refuses, and the index does not move in that case. For the mouse I listen to MouseUp on the tree, where XButton1 means back and XButton2 forward. I limit this to the tree because mouse messages go to the control under the pointer, and catching them over every editor would need an application-wide message filter, which is too much for this.

GoBack and GoForward are protected so a concrete form can put buttons on its toolbar; both return whether the window moved. I add no captions or buttons here, since the toolbars belong to the concrete forms. I also leave the list without a size limit: an entry is one reference to a panel the window holds anyway, and the list lives only as long as the window.

A test should use a small form with three panels and matching second-level nodes. It should pin down that back and forward restore both the panel and the selected node, that a new choice after going back drops the entries ahead, that a panel not AvailableOnNew is skipped only while the entity is new, and that a removed panel never returns. It should also check that a refusing validator keeps the current panel, and that a failing StoreFields followed by one step back ends on the panel the user came from.

@@ -5,7 +5,10 @@
  * check once up front and lets Kill skip it. Window location, size and maximized state are written
  * to application settings, using keys prefixed with the concrete form type's name, and restored on
  * load. Subclasses must call InitPanels before AddPanel, SelectNode, ActivePanel or UpdateTree,
- * because those members use the tree and container it stores.
+ * because those members use the tree and container it stores. The panels a user visits are
+ * remembered in order, so that Alt+Left and Alt+Right, the Back and Forward keys, and the side
+ * mouse buttons over the tree step through them; subclasses can do the same with GoBack and
+ * GoForward.
  */
 extern alias Jet;
 using System;
@@ -41,6 +44,18 @@
         private List<DataEntryPanelBase> panels = new List<DataEntryPanelBase>();
         private TreeView tree;
         private DevExpress.XtraEditors.PanelControl container;
+
+        /// <summary>
+        /// Panels in the order they were shown, oldest first. A panel can occur more than once, but
+        /// never twice in a row.
+        /// </summary>
+        private List<DataEntryPanelBase> visited = new List<DataEntryPanelBase>();
+
+        /// <summary>
+        /// Position in visited of the entry the user is on, or -1 while the list is empty. Entries
+        /// after it are the ones GoForward can reach.
+        /// </summary>
+        private int visitedIndex = -1;
 
 		public DataEntryBase()
 		{
@@ -104,6 +119,31 @@
             }
         }
  
+        /// <summary>
+        /// Alt+Left and Alt+Right, or the Back and Forward keys of a keyboard that has them, step
+        /// through the visited panels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            // A step that leads nowhere leaves the key unhandled, so the focused control still
+            // receives it.
+            switch (keyData) {
+            case Keys.Alt | Keys.Left:
+            case Keys.BrowserBack:
+                return GoBack();
+            case Keys.Alt | Keys.Right:
+            case Keys.BrowserForward:
+                return GoForward();
+            }
+
+            return false;
+        }
+
         private void DataEntryBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             DonePanels();
@@ -166,7 +206,8 @@
         protected virtual bool StoreFields()
         {
             // Stops at the first loaded panel that fails to store and selects its tree node so
-            // that panel is shown; later panels are left unstored.
+            // that panel is shown; later panels are left unstored. If this moves the user to
+            // another panel, GoBack returns to the one they came from.
             foreach (DataEntryPanelBase panel in panels) {
                 if (panel.IsLoaded && !panel.StoreFields()) {
                     SelectNode(panel.Name);
@@ -206,6 +247,7 @@
 
             this.tree.ExpandAll();
             this.tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+            this.tree.MouseUp += new MouseEventHandler(tree_MouseUp);
         }
 
         protected virtual void DonePanels()
@@ -213,6 +255,10 @@
             if (container == null) {
                 return;
             }
+
+            // All panels go away, so there is nothing left to step back to.
+            visited.Clear();
+            visitedIndex = -1;
 
             // Each pass removes the first control, so the loop ends once the container is empty.
             while (container.Controls.Count > 0) {
@@ -239,6 +285,7 @@
         protected void RemovePanel(DataEntryPanelBase panel)
         {
             panels.Remove(panel);
+            ForgetPanel(panel);
 
             // The panel is hidden before it is unloaded, and it is unloaded only if it was ever
             // loaded.
@@ -268,6 +315,10 @@
 
         protected void ShowPanel(DataEntryPanelBase panel)
         {
+            // This comes before the early return, so that a panel which is already showing when it
+            // is first asked for gets its entry too.
+            RememberPanel(panel);
+
             // Returning early keeps OnActivate from firing again for a panel that is already
             // showing.
             if (panel.Visible) {
@@ -324,7 +375,7 @@
                     }
                     foreach (DataEntryPanelBase panel in panels) {
                         if (panel.Name == node.Tag.ToString()) {
-                            if (EntityProcess.IsNew && !panel.AvailableOnNew) {
+                            if (!IsAvailable(panel)) {
                                 treeMenuManager.Disable(node);
                             } else {
                                 treeMenuManager.Enable(node);
@@ -340,6 +391,111 @@
             if (e.Node.Tag != null) {
                 ShowPanel(e.Node.Tag.ToString());
             }
+        }
+
+        private void tree_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1) {
+                GoBack();
+            } else if (e.Button == MouseButtons.XButton2) {
+                GoForward();
+            }
+        }
+
+        /// <summary>
+        /// A panel that is not AvailableOnNew cannot be used while the entity is new.
+        /// </summary>
+        private bool IsAvailable(DataEntryPanelBase panel)
+        {
+            return !EntityProcess.IsNew || panel.AvailableOnNew;
+        }
+
+        /// <summary>
+        /// Shows the panel visited before the current one. Returns false if there is none or if
+        /// the current editor does not validate.
+        /// </summary>
+        protected bool GoBack()
+        {
+            return StepVisited(-1);
+        }
+
+        /// <summary>
+        /// Shows the panel that GoBack left. Returns false if there is none or if the current
+        /// editor does not validate.
+        /// </summary>
+        protected bool GoForward()
+        {
+            return StepVisited(1);
+        }
+
+        private bool StepVisited(int step)
+        {
+            int target = FindVisited(step);
+            if (target < 0) {
+                return false;
+            }
+
+            // A click in the tree validates the current editor by taking the focus from it; a key
+            // press leaves the focus alone, so the validation is asked for here.
+            if (!Validate()) {
+                return false;
+            }
+
+            // The index moves first, so RememberPanel finds the panel as the current entry and
+            // keeps the entries after it.
+            DataEntryPanelBase panel = visited[target];
+            visitedIndex = target;
+
+            // Selecting the node normally shows the panel; the direct call covers a node that is
+            // already selected and a panel without a node.
+            SelectNode(panel.Name);
+            ShowPanel(panel);
+            return true;
+        }
+
+        private int FindVisited(int step)
+        {
+            // The search starts at the current entry, which counts only if its panel is no longer
+            // showing. Skipping visible panels also avoids a step that changes nothing.
+            for (int i = visitedIndex; i >= 0 && i < visited.Count; i += step) {
+                if (!visited[i].Visible && IsAvailable(visited[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RememberPanel(DataEntryPanelBase panel)
+        {
+            if (visitedIndex >= 0 && visited[visitedIndex] == panel) {
+                return;
+            }
+
+            // A new choice replaces whatever GoForward could have reached.
+            visited.RemoveRange(visitedIndex + 1, visited.Count - visitedIndex - 1);
+            visited.Add(panel);
+            visitedIndex = visited.Count - 1;
+        }
+
+        private void ForgetPanel(DataEntryPanelBase panel)
+        {
+            List<DataEntryPanelBase> kept = new List<DataEntryPanelBase>();
+            int keptIndex = -1;
+
+            // Neighbours that become equal are merged; for example, A, B, A without B is just A.
+            for (int i = 0; i < visited.Count; i++) {
+                if (visited[i] != panel && (kept.Count == 0 || kept[kept.Count - 1] != visited[i])) {
+                    kept.Add(visited[i]);
+                }
+                if (i == visitedIndex) {
+                    keptIndex = kept.Count - 1;
+                }
+            }
+
+            // The index stays on a remaining entry, or becomes -1 if none is left.
+            visited = kept;
+            visitedIndex = Math.Min(Math.Max(keptIndex, 0), kept.Count - 1);
         }
 
         protected void SaveFormStatus()
